Stopping a bridge gives up at the first device that fails. If the barrier gate throws while stopping, the line sensor, QR scanner and scale are never asked to stop, so they can stay live, with any ports they hold, after the line has gone away. Starting already treats each device on its own; stopping should too. Every device should get its stop call, still in reverse start order with the gate first. Each failure should be logged against its bridge and device, and callers should still receive the first exception. Start order and stop order should no longer be maintained separately.

StopAsync is four awaits in a row: gate, line sensor, scanner, scale. Nothing catches between them, and the comment above them says as much: one throwing stop skips the devices after it. The gate goes first, so a gate failure is the costliest one, because it leaves the other three untouched. The scale goes last, so a failure in any other device is enough to leave it running.

That matters because this class is the unit of lifetime for a weighing line. Once a stop has been attempted, nobody is likely to come back for the leftover devices. A scale reader that was never stopped probably keeps its port or socket, and the next attempt to bring the line up would then find it taken. DisposeAsync has the same weakness, as it does its work through StopAsync.

The start side already takes the opposite view. Its documentation says each start is isolated, and every device goes through StartDeviceAsync with a name and a delegate. The natural answer is a matching StopDeviceAsync that takes the same two arguments, so both directions read alike and a failing stop is logged with the same bridge id, bridge name and device name.

The two directions should differ in what happens to the exception. Swallowing stop failures would be the simplest mirror of the start side, but today a caller awaiting StopAsync learns that something went wrong, and I do not want to take that away. The bridge manager awaits bridge.StopAsync(ct), and whatever it does with a failure should keep working. So StopDeviceAsync hands the failure back, and StopAsync throws once every device has been tried.

When several devices fail I have to pick what to throw. An AggregateException would carry everything, but it changes the exception type for anyone catching an IOException or an OperationCanceledException now. Rethrowing the first failure gives callers exactly the exception they would get today, since today the first failure is also the only one that can occur. The later ones are not lost, because each is logged. I use ExceptionDispatchInfo rather than a plain throw of a stored exception so the stack trace still points into the device that failed.

Take a gate whose stop throws an IOException while the other devices are healthy. Under the present lines the caller gets the IOException, and the line sensor, scanner and scale receive no stop call. Under the new lines the gate failure is logged, the other three are stopped in the order line sensor, scanner, scale, and the caller then gets the same IOException. If the scanner also throws an InvalidOperationException, the caller still sees the gate's IOException, the log holds both failures, and the scale is stopped regardless.

Cancellation deserves a thought, because the token goes to every device. With an already cancelled token, a gate that honours it throws OperationCanceledException, and at present that ends the stop there. With the new lines the remaining devices are still called with the same token. Those that ignore it or finish anyway get released, and those that honour it fail in turn and are logged. The caller receives the gate's OperationCanceledException as before. I do not swap in a fresh token for the later devices: that would override the caller's request and could make a cancelled stop wait much longer.

The other part is the order itself. It is spelled out twice, once forwards in StartAsync and once backwards in StopAsync, and the two have to agree because a TCP scale feeds the token line sensor. If I only wrapped the four stop calls, that duplication would remain, and a device added to one method could be forgotten in the other. I prefer one array, built in the constructor, where each entry carries a name, a start delegate and a stop delegate. StartAsync walks it forwards and StopAsync walks it from the last index down to zero. The entries run scale, QR scanner, line sensor, barrier gate, which reproduces both present sequences.

I write the entries as lambdas over the constructor parameters rather than method groups, so a device is not touched until it is actually started or stopped, which matches the present timing. The stability sensor stays out of the array, because its lifetime is deliberately not tied to the other devices, and a comment there says so. The remark about a shared serial reader being stopped by each line that holds it moves there too, since it still holds. The start summary also needs correcting: it speaks of declaration order, yet the gate starts last, so I state the real order instead.

One consequence to accept is that a stop with a failing device can take longer than it does now, because the rest are still awaited one after another. That is the point of the change. I keep the stops sequential and do not run them in parallel, since the line sensor may depend on the scale and should be down before its source goes away.

Tests should use fake devices that record their calls. One case has the gate throw and checks that the other three are stopped in order and that the very same exception instance reaches the caller. Another has two devices throw and checks that the first one wins and both are logged. A third covers the healthy path: start order, exact reverse on stop, no exception, and no call to the stability sensor. A last one disposes a bridge with a failing gate and checks that the scale is still stopped.

@@ -1,6 +1,7 @@
 using SELVODOR.LMS.WeighbridgeDesktop.Common.Config;
 using SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace SELVODOR.LMS.WeighbridgeDesktop.Services.Hardware;
 
@@ -11,6 +12,12 @@
 /// </summary>
 public sealed class BridgeInstance : IAsyncDisposable
 {
+    private sealed record Device(
+        string Name,
+        Func<CancellationToken, Task> Start,
+        Func<CancellationToken, Task> Stop);
+
+    private readonly Device[] _devices;
     private readonly ILogger<BridgeInstance>? _logger;
 
     public BridgeInstance(
@@ -29,6 +36,18 @@
         LineSensor = lineSensor;
         StabilitySensor = stabilitySensor;
         _logger = logger;
+
+        // Listed in start order; stopping walks the list backwards. The scale comes first: a TCP
+        // scale feeds the token line sensor, which is started after it. A serial reader shared
+        // between lines is stopped by each line that holds it. The stability sensor is left out
+        // on purpose.
+        _devices = new[]
+        {
+            new Device("scale", ct => scale.StartAsync(ct), ct => scale.StopAsync(ct)),
+            new Device("QR scanner", ct => scanner.StartAsync(ct), ct => scanner.StopAsync(ct)),
+            new Device("line sensor", ct => lineSensor.StartAsync(ct), ct => lineSensor.StopAsync(ct)),
+            new Device("barrier gate", ct => gate.StartAsync(ct), ct => gate.StopAsync(ct)),
+        };
     }
 
     public BridgeConfig Config { get; }
@@ -48,7 +67,7 @@
     public IStabilitySensor StabilitySensor { get; }
 
     /// <summary>
-    /// Start every device in declaration order.
+    /// Start every device, scale first and barrier gate last.
     ///
     /// <para>
     /// Each start is isolated. Without isolation one unopenable port leaves the
@@ -58,12 +77,10 @@
     /// </summary>
     public async Task StartAsync(CancellationToken ct = default)
     {
-        // The scale starts first. A TCP scale feeds the token line sensor, which is started after
-        // it.
-        await StartDeviceAsync("scale", () => Scale.StartAsync(ct));
-        await StartDeviceAsync("QR scanner", () => Scanner.StartAsync(ct));
-        await StartDeviceAsync("line sensor", () => LineSensor.StartAsync(ct));
-        await StartDeviceAsync("barrier gate", () => Gate.StartAsync(ct));
+        foreach (var device in _devices)
+        {
+            await StartDeviceAsync(device.Name, () => device.Start(ct));
+        }
     }
 
     private async Task StartDeviceAsync(string device, Func<Task> start)
@@ -83,15 +100,43 @@
         }
     }
 
+    /// <summary>
+    /// Stop every device in reverse start order, barrier gate first.
+    ///
+    /// <para>
+    /// Each device is asked to stop even when an earlier one failed. Every
+    /// failure is logged, and the first is rethrown once all have been tried.
+    /// </para>
+    /// </summary>
     public async Task StopAsync(CancellationToken ct = default)
     {
-        // Stop runs in reverse start order, gate first. Stops are not isolated: one throwing stop
-        // skips the devices after it.
-        await Gate.StopAsync(ct);
-        await LineSensor.StopAsync(ct);
-        await Scanner.StopAsync(ct);
-        // A serial reader shared between lines is stopped by each line that holds it.
-        await Scale.StopAsync(ct);
+        ExceptionDispatchInfo? firstFailure = null;
+
+        for (var i = _devices.Length - 1; i >= 0; i--)
+        {
+            var device = _devices[i];
+            var failure = await StopDeviceAsync(device.Name, () => device.Stop(ct));
+            firstFailure ??= failure;
+        }
+
+        firstFailure?.Throw();
+    }
+
+    private async Task<ExceptionDispatchInfo?> StopDeviceAsync(string device, Func<Task> stop)
+    {
+        try
+        {
+            await stop();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(
+                ex,
+                "Bridge {BridgeId} ({BridgeName}): {Device} failed to stop.",
+                Config.BridgeId, Config.BridgeName, device);
+            return ExceptionDispatchInfo.Capture(ex);
+        }
     }
 
     public async ValueTask DisposeAsync()
